Plugin initialization on the title screen is fragile. If the Facebook SDK reports that it did not come up, the step never completes and the title flow waits forever. Likewise, if one plugin prefab is missing from Resources or one SDK throws during setup, the rest of the plugins are skipped and the step never finishes. Because the "already initialized" flag is set first, nothing ever retries. Each plugin should be set up on its own, so one failure is reported without blocking the others. The step should always complete exactly once, with or without Facebook.

Start sets the static IsInitialized to true before doing anything else. It then binds five host objects, initializes ArchFabric, HelpShiftObject and AdManager, and finally either calls Done directly (Facebook already initialized) or hands off to FB.Init with InitCallBack. Every one of those calls runs in one straight line with no protection, and Done is reached only at the very end or from the callback.

That gives two ways to hang. The first is in InitCallBack: it calls ActivateApp and Done only inside `if (Facebook.Unity.FB.IsInitialized)`, and has no else. When the SDK finishes Init without becoming initialized, the callback returns silently, Done is never called, and the entry that SceneTitle constructs stays unfinished. The second is any exception earlier in Start. Bind passes the result of Resources.Load straight into Object.Instantiate. If "PoolPrefab/IRV_Object" is absent, Unity rejects the null original with an exception. Start unwinds before ArchFabric, HelpShift, AdManager or Facebook are touched, and Done is never called. Since IsInitialized was already set, a later Start just calls Done and never repairs the half-done setup. The same happens if any singleton's init throws.

Take a concrete case. Suppose the IRV_Object prefab is missing. Today SoundLoader and BadWordController get bound, the third Bind throws, and the step stalls with CrashlyticsInit, FabricInit, the SDK singletons and Facebook all untouched. With the new code Bind logs "Plugin prefab not found: PoolPrefab/IRV_Object" and returns without invoking its callback. The remaining binds and SDK inits still run, and the Facebook path still decides when the step finishes. The second case is Facebook reporting failure in its init callback. Today nothing happens. With the new code a warning is logged and Finish signals Done, so the game proceeds without Facebook.

I want each plugin step isolated rather than one try around the whole of Start. A single outer try would stop the hang, but the first failure would still skip every later plugin, and ads failing to start because a crash-reporting prefab is missing is worse than necessary. So I add a small RunSafely helper that runs one step, catches any exception, logs a warning naming the step plus the exception itself through Debug.LogException, and returns whether the step succeeded. Each Bind call, the two singleton inits and the AdManager Init/Fetch pair each go through it. The order is the same as today. The AdManager pair stays together because Fetch only makes sense after a successful Init.

For Facebook I considered retrying FB.Init after a failed callback. I decided against it, because the SDK probably treats a second Init call as a no-op warning and then may never invoke the callback again. That would just move the hang somewhere else. Finishing the step without Facebook is the safer behaviour, and it matches the idea that Facebook is an optional plugin, not a requirement for reaching the title screen. If FB.Init itself throws, RunSafely returns false and Start finishes the step right there, since no callback is going to arrive.

Once Done can be reached from several places, I need a guarantee that it fires only once per entry. The callback could in principle arrive synchronously inside FB.Init just before something throws, and then both the callback and the catch path would try to finish. A private instance flag, isFinished, plus a Finish method that checks and sets it before calling Done covers that. All former Done calls go through Finish, including the early return when IsInitialized is already true. That keeps the code uniform, and for a fresh instance it behaves exactly like the direct call. The flag is per instance on purpose. The tests reset only the static IsInitialized between runs, and StartupTests constructs a second entry and calls Start again. A static guard would leak between those runs, while an instance field starts clean for every entry.

The successful paths stay as they are for callers. When Facebook is already initialized, ActivateApp runs and Done follows immediately. When it initializes through the callback, ActivateApp and Done happen in the callback as before. The repeated-Start branch still calls Done straight away, so `again.Start()` in the startup test gets the same result. The visible differences are only in failure cases. Done now arrives when Facebook fails. A missing prefab or a throwing SDK is logged and skipped instead of aborting Start. ActivateApp is wrapped too, so an exception there no longer prevents Done.

One subtlety is the SoundLoader callback that force-loads the FMOD binary. It runs only when Bind actually instantiated the object. When the prefab is missing, Bind now returns before the callback, so the FMOD load is skipped just as it was when Instantiate threw. That seems right: there is no SoundLoader to drive it. If the FMOD call itself throws, RunSafely catches it as part of the SoundLoader step.

IsInitialized is still set before any binding, and I keep it that way. Re-running the setup on a second Start would repeat the singleton and SDK inits for the plugins that did succeed, which is worse than leaving a failed plugin absent for the session. The header comment has to say what the step now guarantees: isolated plugin steps, completion even when Facebook fails, and at most one Done. The Bind summary must mention the missing-prefab case. The comment above the Facebook block currently says completion "depends on InitCallBack", which is still true, but it needs to add that the callback finishes either way and that a throwing Init finishes immediately.

Tests should pin down several things. A missing prefab for one name must still let the later plugins initialize. InitCallBack with the SDK uninitialized must call Done exactly once. FB.Init throwing must lead to Done. A callback that arrives after Finish has already run must not produce a second Done. The existing repeated-Start test should keep passing unchanged, since that branch still completes immediately.

@@ -1,13 +1,19 @@
 /*
  * Runs once per process, guarded by the static IsInitialized, and a later Start calls Done
- * immediately. It finds or spawns the plugin host objects and then initializes the SDKs. Done
- * comes at once if Facebook is already initialized, otherwise from InitCallBack.
+ * immediately. It finds or spawns the plugin host objects and then initializes the SDKs. Each
+ * plugin step is isolated: one that throws or whose prefab is missing is logged and skipped
+ * without stopping the others. Done comes at once if Facebook is already initialized, otherwise
+ * from InitCallBack, which also completes the step when the SDK fails to come up. Done is
+ * signalled at most once per instance.
  */
 using UnityEngine;
 
 public class GameInitializeEntry_IntializePlugin : GameInitializeEntryBase
 {
     public static bool IsInitialized = false;
+
+    // Set by Finish so Done is signalled at most once, whichever path gets there first.
+    private bool isFinished = false;
 
     public GameInitializeEntry_IntializePlugin() : base()
     {
@@ -17,7 +23,8 @@
     /// <summary>
     /// Looks the object up by name. If it is absent, the step instantiates Resources
     /// "PoolPrefab/&lt;name&gt;", renames it to the plain name so later lookups find it, and
-    /// reports found as false.
+    /// reports found as false. If the prefab cannot be loaded, a warning is logged and the
+    /// callback is not invoked.
     /// </summary>
     private void Bind(string objectName, System.Action<bool, GameObject> callback = null)
     {
@@ -26,7 +33,14 @@
         bool found = true;
         if (go == null)
         {
-            go = Object.Instantiate(Resources.Load("PoolPrefab/" + objectName)) as GameObject;
+            var prefab = Resources.Load("PoolPrefab/" + objectName);
+            if (prefab == null)
+            {
+                Debug.LogWarning("Plugin prefab not found: PoolPrefab/" + objectName);
+                return;
+            }
+
+            go = Object.Instantiate(prefab) as GameObject;
             go.name = objectName;
             found = false;
         }
@@ -41,7 +55,7 @@
     {
         if (IsInitialized)
         {
-            Done();
+            Finish();
             return;
         }
 
@@ -50,34 +64,39 @@
 
         // FMOD's low-level binary is force-loaded only when SoundLoader had to be newly
         // instantiated.
-        Bind("SoundLoader", (bool found, GameObject gameObject) => { if (found == false) FMOD.Studio.UnityUtil.ForceLoadLowLevelBinary(); });
-        Bind("BadWordController");
-        Bind("IRV_Object");
-        Bind("CrashlyticsInit");
-        Bind("FabricInit");
+        RunSafely("SoundLoader", () => Bind("SoundLoader", (bool found, GameObject gameObject) => { if (found == false) FMOD.Studio.UnityUtil.ForceLoadLowLevelBinary(); }));
+        RunSafely("BadWordController", () => Bind("BadWordController"));
+        RunSafely("IRV_Object", () => Bind("IRV_Object"));
+        RunSafely("CrashlyticsInit", () => Bind("CrashlyticsInit"));
+        RunSafely("FabricInit", () => Bind("FabricInit"));
 
-        Singleton<ArchFabric>.inst.init();
-        Singleton<HelpShiftObject>.inst.Init();
+        RunSafely("ArchFabric", () => Singleton<ArchFabric>.inst.init());
+        RunSafely("HelpShiftObject", () => Singleton<HelpShiftObject>.inst.Init());
 
-        if (AdManager.inst.Init())
+        RunSafely("AdManager", () =>
         {
-            AdManager.inst.Fetch();
-        }
+            if (AdManager.inst.Init())
+            {
+                AdManager.inst.Fetch();
+            }
+        });
 
         // When the SDK is not initialized, Start returns without Done, and completion depends on
-        // InitCallBack.
+        // InitCallBack, which finishes the step whether or not the SDK comes up. If Init itself
+        // throws, no callback is expected and the step finishes here without Facebook.
         if (!Facebook.Unity.FB.IsInitialized)
         {
             // Initialize the Facebook SDK
-            Facebook.Unity.FB.Init(
-                InitCallBack,
-                OnHideUnity);
+            if (!RunSafely("Facebook", () => Facebook.Unity.FB.Init(InitCallBack, OnHideUnity)))
+            {
+                Finish();
+            }
             return;
         }
 
         // Already initialized, signal an app activation App Event
-        Facebook.Unity.FB.ActivateApp();
-        Done();
+        RunSafely("Facebook", () => Facebook.Unity.FB.ActivateApp());
+        Finish();
     }
 
     /// <summary>
@@ -89,14 +108,49 @@
         Time.timeScale = isUnityShown ? 1 : 0;
     }
 
+    /// <summary>
+    /// Runs one plugin step. An exception is logged instead of propagating, so the remaining
+    /// steps still run. Returns false when the step threw.
+    /// </summary>
+    private bool RunSafely(string label, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Plugin initialization failed: " + label);
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void Finish()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        isFinished = true;
+        Done();
+    }
+
     private void InitCallBack()
     {
-        // Done is called only if the SDK reports initialized after Init.
+        // The step finishes either way; without the SDK the game continues without Facebook.
         if (Facebook.Unity.FB.IsInitialized)
         {
             // Signal an app activation App Event
-            Facebook.Unity.FB.ActivateApp();
-            Done();
+            RunSafely("Facebook", () => Facebook.Unity.FB.ActivateApp());
         }
+        else
+        {
+            Debug.LogWarning("Facebook SDK failed to initialize; continuing without it.");
+        }
+
+        Finish();
     }
 }
